When several devices report the same capability, the dependency links in the capability tree can point at the wrong device: a capability is tied to whichever matching one comes first, even if its own device reports the one it needs. The tree then misstates what depends on what. A dependency should resolve to the same reporter's capability where there is one, otherwise to one that is in actual use, and only then to any detected one. With tracing on, a dependency that nobody detected should also be reported on the console; today it passes silently.

The linking pass walks every node in the map and, for each entry in `node.Capability.Dependencies`, scans all the nodes again for one whose `Capability.Id` equals the required id. It links the first hit in both directions and breaks out. The comment above the loop says this outright: the match is by capability id alone, and the first match in dictionary enumeration order wins.

That is fine while each capability id occurs once. The map itself is built for more than that, because its key combines reporter serial, reporter type and capability id, so two devices that detect the same capability get two nodes. The dependency scan then ignores the very part of the key that tells them apart. The declared dependency carries only an id, but the node that declares it knows its reporter, and that information is simply not used.

Take two devices with serials 1001 and 1002, each detecting capability 5 and capability 10, where 10 depends on 5. If the nodes enumerate with 1001 first, the present scan links 1001's capability 10 to 1001's capability 5, which is right, and 1002's capability 10 to 1001's capability 5 as well, which is not. Capability 5 on 1001 ends up with two entries in `Dependents`, and capability 5 on 1002 with none. With the reporter taken into account, each capability 10 links to the capability 5 on its own serial, and each capability 5 has exactly one dependent.

The second case is a capability whose own device lacks the required one. Say a third device, 1003, detects only capability 10, while capability 5 is detected on 1001 but is actual only on 1002. Today the link goes to 1001 because it comes first. The one in actual use is the better answer, so I want 1002 there. If neither is actual, nothing distinguishes them and the first detected one remains the choice, exactly as now.

So the order is the same reporter, then an actual capability, then the first detected. I put the same reporter ahead of the actual flag deliberately. The dependency is declared by a device, and the instance on that device is most probably what the declaration means, even when another device's instance is the one in use. The actual flag is a tie-breaker among foreign candidates, not a reason to leave the device.

For the same-reporter lookup I could compare `Reporter.Type` and `Reporter.Serial` field by field while scanning. I prefer to ask the map, since its key already defines what the same reporter and the same capability mean. `CapabilityTreeNode.CapabilityNodeId` takes a capability, so I build one with the required id and the dependent node's reporter and look up its key. That keeps a single definition of identity, and it avoids leaning on how the wrapper types behind those two properties compare. The name, versions and statuses of that temporary object do not matter, because the header describes the key as serial, type and id only.

The file already constructs such a capability for the missing-dependency placeholder, with every status OK and both version strings at "0". I move that constructor call into a small private helper that takes id, name and reporter, so the lookup and the placeholder share it. The placeholder passes the same values as before. The lookup passes a dummy name rather than calling `DeviceSetupHelper.GetCapabilityDescriptor`, which today runs only for missing ids; I see no reason to call it for every dependency.

The fallback scan stays linear and keeps the existing comparison against `(TU16)capabilityId`. It returns at the first actual candidate and otherwise remembers the first one it met. An index by capability id would save some scanning, but the common case should now be settled by the key lookup before any scan starts, so a second dictionary to keep in step does not earn its place.

This makes the order of the passes matter more than it did. The choice between foreign reporters depends on the actual flags, so they all have to be set before linking begins. The header already gives that order, with actual ones flagged second and edges built last. I state the reason next to the pass over `ActualCapabilities`, so that nobody later merges the passes and gets links that depend on enumeration.

Missing dependencies keep their behaviour: a placeholder with reporter (0, 0), linked only from the node that needs it and not added to the map. What changes is the tracing. The header promises that tracing reports each inconsistency, yet this branch writes nothing, and because the placeholder looks healthy the gap is easy to overlook. With `debugOutput` set, one line now gives the missing id and name and the id, name and reporter of the capability that requires it. The overload that passes true therefore gains these lines on the console.

There are some edge cases. A capability that lists its own id now links to itself on every device, whereas today only the first reporter does and the others point at it; neither is meaningful, and I do not filter it. A dependency listed twice is still linked twice. When several foreign candidates are actual, the first in enumeration order wins. A required id that nobody detected yields null from the search, which leads straight to the placeholder.

For callers, both public signatures and the returned dictionary type stay as they are, and the linking pass still adds nothing to the map. `CapabilitiesUserControl` calls the method with tracing off and keeps the result in a field, so it compiles unchanged and sees no new console output. It does receive different edges where several devices share a capability id, which is the point. Whether its display makes any assumption about those edges still has to be checked, though I doubt it.

A test should pin down the two examples above: for 1001 and 1002, that each capability 10 links to its own device's capability 5 and that both `Dependents` lists hold one entry; for 1003, that the link goes to the actual capability on 1002, and to the first detected one when none is actual. Another should cover a missing id, checking the single placeholder in `Dependencies`, its absence from the map, and the console line appearing only when tracing is on.

@@ -1,9 +1,10 @@
 /*
  * Turns a GetCapabilitiesV2 response into a map of CapabilityTreeNode keyed by node id (reporter
  * serial, reporter type and capability id). It then flags the actual capabilities and links the
- * nodes through their declared dependencies. Detected capabilities are added first, actual ones
- * flagged second, and dependency edges built last, so every lookup sees the complete map. Optional
- * console tracing reports each addition and each inconsistency.
+ * nodes through their declared dependencies, preferring the same reporter, then an actual
+ * capability. Detected capabilities are added first, actual ones flagged second, and dependency
+ * edges built last, so every lookup sees the complete map and all actual flags. Optional console
+ * tracing reports each addition and each inconsistency, including missing dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             return BuildCapabilityTree(capabilitiesV2Response, true);
         }
 
+        /// <summary>
+        /// Builds the node map and links every node to the capabilities it depends on. A dependency
+        /// resolves to the capability of the same reporter if there is one, otherwise to an actual
+        /// capability of another reporter, otherwise to the first detected one.
+        /// </summary>
         public static Dictionary<ulong, CapabilityTreeNode> BuildCapabilityTree(GetCapabilitiesV2_Response capabilitiesV2Response, bool debugOutput)
         {
             var capabilityNodeMap = new Dictionary<ulong, CapabilityTreeNode>();
@@ -57,7 +63,8 @@
                 }
             }
 
-            // An actual capability that was never detected is traced but not added to the map.
+            // An actual capability that was never detected is traced but not added to the map. All
+            // flags must be set before the linking below, which uses them to choose a reporter.
             foreach (var cap in capabilitiesV2Response.ActualCapabilities)
             {
                 var nodeId = CapabilityTreeNode.CapabilityNodeId(cap);
@@ -81,35 +88,33 @@
                 }
             }
 
-            // Dependencies are matched by capability id alone, so one reported by any device
-            // satisfies them. The first match in dictionary enumeration order is linked in both
-            // directions.
+            // A dependency names only a capability id, so several reporters may satisfy it. The node
+            // chosen by FindDependency is linked in both directions.
             foreach (CapabilityTreeNode node in capabilityNodeMap.Values)
             {
                 foreach (var capReq in node.Capability.Dependencies)
                 {
                     var capabilityId = (ushort) capReq;
-                    bool found = false;
-                    foreach (var dependentNode in capabilityNodeMap.Values)
+                    var dependency = FindDependency(capabilityNodeMap, node, capabilityId);
+                    if (dependency != null)
                     {
-                        if (dependentNode.Capability.Id == (TU16)capabilityId)
-                        {
-                            dependentNode.Dependents.Add(node);
-                            node.Dependencies.Add(dependentNode);
-                            found = true;
-                            break;
-                        }
+                        dependency.Dependents.Add(node);
+                        node.Dependencies.Add(dependency);
                     }
 
                     // A missing dependency becomes a placeholder node with every status OK and a
                     // reporter of (0, 0). It is linked only from this node and is not added to the
                     // map, so error checks see it as healthy.
-                    if (!found)
+                    if (dependency == null)
                     {
                         string name = DeviceSetupHelper.GetCapabilityDescriptor(capabilityId).Name;
                         var reporter = new DeviceInstance(0, 0);
-                        var capab = new CapabilityV2(CapabilityType.Detected, capabilityId, CapabilityStatus.Capability_OK, 
-                            CapabilityStatus.Capability_OK, CapabilityStatus.Capability_OK, name, "0", "0", new TArray<TU16>(0), reporter);
+                        var capab = CreateCapability(capabilityId, name, reporter);
+                        if (debugOutput)
+                        {
+                            Console.WriteLine(string.Format("Dependency not detected, id = {0}, name = {1}, required by id = {2}, name = {3}, reporter = [{4}:{5}]",
+                                capabilityId, name, node.Capability.Id, node.Capability.Name, node.Capability.Reporter.Type, node.Capability.Reporter.Serial));
+                        }
                         var dependentNode = new CapabilityTreeNode(capab);
                         
                         node.Dependencies.Add(dependentNode);
@@ -119,5 +124,43 @@
 
             return capabilityNodeMap;
         }
+
+        // Returns the node that satisfies a dependency of the given node, or null if no reporter
+        // detected the capability.
+        private static CapabilityTreeNode FindDependency(Dictionary<ulong, CapabilityTreeNode> capabilityNodeMap, CapabilityTreeNode node, ushort capabilityId)
+        {
+            // Only id and reporter enter the node id, so the name is a dummy here.
+            var wanted = CreateCapability(capabilityId, "0", node.Capability.Reporter);
+            CapabilityTreeNode sameReporter;
+            if (capabilityNodeMap.TryGetValue(CapabilityTreeNode.CapabilityNodeId(wanted), out sameReporter))
+            {
+                return sameReporter;
+            }
+
+            CapabilityTreeNode firstDetected = null;
+            foreach (var candidate in capabilityNodeMap.Values)
+            {
+                if (candidate.Capability.Id == (TU16)capabilityId)
+                {
+                    if (candidate.IsActual)
+                    {
+                        return candidate;
+                    }
+                    if (firstDetected == null)
+                    {
+                        firstDetected = candidate;
+                    }
+                }
+            }
+
+            return firstDetected;
+        }
+
+        // Creates a detected capability with every status OK and no dependencies.
+        private static CapabilityV2 CreateCapability(ushort capabilityId, string name, DeviceInstance reporter)
+        {
+            return new CapabilityV2(CapabilityType.Detected, capabilityId, CapabilityStatus.Capability_OK,
+                CapabilityStatus.Capability_OK, CapabilityStatus.Capability_OK, name, "0", "0", new TArray<TU16>(0), reporter);
+        }
     }
 }
